Losing a round is handled in two places that have drifted apart. A press before the signal always overwrites the second status line and shows the "Dis" label, even when an earlier ending such as a crash is meant to be kept. The press-too-late and released-too-early outcomes repeat the same high-score and game-over screen code. Every losing path should end the round the same way and keep the first reason on both status lines. The one-second window for pressing and lifting should be adjustable per scene in the inspector, with one second as the default.

Two methods can end a round as lost, and they do nearly the same work in slightly different ways. DisqualifyGame runs when the player presses before the signal. It writes "DISQUALIFIED" into score.status only if score.crash and score.Disqualified are both not 1, as its comment promises ("an earlier reason is kept"). It then writes "TO EARLY TOUCHED" into score.status2 with no check at all, and enables the DisqualifyLabel on "Dis" with no check either. traptest, for the released-too-early case, puts the second line and the label inside the same crash/Disqualified guard as the first line. So one losing path keeps an earlier reason on both lines and the other keeps it on only one.

Take a concrete case. Suppose score.crash is already 1 when DisqualifyGame runs. score.status keeps whatever the crash wrote, but score.status2 becomes "TO EARLY TOUCHED" and the "Dis" label lights up. The screen now pairs a crash headline with a disqualification sub-line and label. traptest in the same situation leaves status, status2 and the label alone. That mismatch comes from copying the code, not from any intent, and the comment in DisqualifyGame already says what the behaviour should be.

The rest of the two bodies is plain repetition. Both set score.Disqualified to 1. Both save score.Points under the "high" PlayerPrefs key, and traptest does it twice: once unconditionally at the top, once more inside the losing branch. Both enable game_over, scoreboard, retry and MenuButton by looking them up by name. Any change to the game-over screen has to be made in two places and kept in step.

DisqualifyGame also ends by calling traptest. From Update, DisqualifyGame is only reached while traffic.TapState is 0, and Update adds to time only once TapState is no longer 0, so time is probably still 0 there. traptest therefore only saves the high score a second time. If DisqualifyGame were ever reached with TapState 2, the call would let a disqualified round go on to score a point and move the hand. That is the wrong outcome for a disqualification. Nothing useful comes from the call.

The last weakness is the literal 1 in `!(time < 1)`. It sets how long after the signal the player has before "TOO LATE", and how long an early release leaves them before "TOO EARLY REMOVED". The value is baked in, so a scene with a different pace cannot change it.

My plan is one method that ends a round as lost, EndRound(reason, detail), and one small method, SaveHighScore, for the "high" comparison. EndRound keeps the first-ending rule for everything it writes. If score.crash and score.Disqualified are both not 1, it sets score.status to the reason. When detail is not null, it also sets score.status2 and enables the "Dis" label. A null detail leaves status2 and the label alone, which is what "TOO LATE" needs today. It then sets score.Disqualified to 1, saves the high score and enables the four game-over components in the same order as before. DisqualifyGame becomes a single call with "DISQUALIFIED" and "TO EARLY TOUCHED". traptest's losing branch becomes a choice on TapCount between "TOO LATE" with no detail and "DISQUALIFIED" with "TOO EARLY REMOVED".

I considered a flag on DisqualifyGame so it skips status2 when a reason already exists, and leaving traptest as it is. That fixes the symptom but keeps two copies of the game-over code, and the next edit could split them again. I also thought about calling traptest from DisqualifyGame with a special state. traptest decides from TapState and time, though, and a press before the signal is not a timing question. An explicit reason and detail are clearer than faking a state.

For the window I add a public float, LiftWindow, initialised to 1 so it serialises with the component and can be set in the inspector. The loss condition becomes `traffic.TapState <= 1 && !(time < LiftWindow)`. Components already saved in scenes have no stored value for the new field, so they pick up the initialiser, and a component added from code gets 1 as well. The program does add game_control to a "camera" object next to a Camera and an AudioSource, so behaviour there stays at one second. Awake resets flag and time and looks up hand, so the inspector value survives play.

A window of zero or less is unsafe. On the first frame after the signal, time is already at least 0, so the condition holds at once. If circle.flag is 0 at that moment, traptest would report "TOO LATE" before anyone could react. Awake therefore resets a non-positive LiftWindow to 1, with a short comment. I prefer that to silently clamping to some tiny minimum, because 1 is the documented default and the value the game was tuned with.

Here are two examples under the old and new lines. First, TapState 1, time 1.2, TapCount 1, crash 0, Disqualified 0, finger lifted before the saw drop was enabled. Both versions give status "DISQUALIFIED", status2 "TOO EARLY REMOVED", the "Dis" label, Disqualified 1 and the game-over screen. With LiftWindow set to 1.5, the same frame no longer loses. traptest only saves the high score, and the loss comes once time reaches 1.5. Second, crash already 1 and a press arrives while TapState is 0. Before, status kept the crash text while status2 became "TO EARLY TOUCHED" and the label showed. Now status and status2 both keep what the crash left, no "Dis" label appears, and Disqualified, the high score and the game-over screen are handled as before. That second difference is the deliberate fix.

Some things must stay exactly as they are. The scoring branch for TapState 2 does not change: it still moves TapState to 3, adds the point, sets DropAndLoadGame.TargetY and moves the hand to x 20. The unconditional high-score save at the top of traptest stays, now through SaveHighScore, so a crash frame or a scored round keeps the same saving pattern. The old comparison there was `score.Points > GetInt("high")`, which is the same test as SaveHighScore's `GetInt("high") < score.Points`. The status strings, including the existing spelling of "TO EARLY TOUCHED", are left alone because other scripts probably display or compare them. The "high" key is not renamed either, since saved data depends on it.

Update needs no changes. It still returns early when Disqualified is 1 or TapState is 3 or more, still calls DisqualifyGame for a press during TapState 0, and still calls traptest when the finger is up or a crash is flagged. The traptest summary mentions "1 s", so I update it to refer to the adjustable window. DisqualifyGame's old comment moves into EndRound, where the rule now lives, and DisqualifyGame gets a comment saying it never goes on to score.

A test should pin down four things. First, DisqualifyGame with crash 1 leaves status2 and the "Dis" label untouched but still sets Disqualified and opens game_over. Second, DisqualifyGame with crash 0 sets both lines and the label. Third, "TOO LATE" never touches status2. Fourth, with LiftWindow at 1.5 a release at time 1.2 does not end the round while one at 1.6 does, and a LiftWindow of 0 becomes 1 after Awake.

@@ -15,6 +15,9 @@
 	
 	public int flag;
 	
+	// Seconds after the signal before a missing press or an early release loses the round.
+	public float LiftWindow = 1;
+	
 	public virtual void  Awake()
 	{
 		flag = 0;
@@ -22,6 +25,11 @@
 		audio.volume = audioo.Volume;
 		time = 0;
 		hand = GameObject.Find("circle");
+		// A window of zero or less would end the round on the first frame after the signal.
+		if (LiftWindow <= 0)
+		{
+			LiftWindow = 1;
+		}
 	}
 	
 	/// <summary>
@@ -70,59 +78,29 @@
 	
 	public virtual void  DisqualifyGame()
 	{
-		// Status is set only for the first ending, so an earlier reason is kept.
-		if (score.crash != 1 && score.Disqualified != 1)
-		{
-			score.status = "DISQUALIFIED";
-		}
-		score.status2 = "TO EARLY TOUCHED";
-		score.Disqualified = 1;
-		if (PlayerPrefs.GetInt("high") < score.Points)
-		{
-			PlayerPrefs.SetInt("high", score.Points);
-		}
-		((game_over)GameObject.Find("game_over").GetComponent(typeof(game_over))).enabled = true;
-		((DisqualifyLabel)GameObject.Find("Dis").GetComponent(typeof(DisqualifyLabel))).enabled = true;
-		((scoreboard)GameObject.Find("score").GetComponent(typeof(scoreboard))).enabled = true;
-		((retry)GameObject.Find("retry").GetComponent(typeof(retry))).enabled = true;
-		((MenuButton)GameObject.Find("menu").GetComponent(typeof(MenuButton))).enabled = true;
-		traptest();
+		// A press before the signal always loses. EndRound keeps an earlier reason, and a
+		// disqualified round never goes on to score.
+		EndRound("DISQUALIFIED", "TO EARLY TOUCHED");
 	}
 	
 	/// <summary>
-	/// After 1 s without a valid lift the round is lost. With TapState 2 it scores instead.
+	/// After LiftWindow seconds (1 by default) without a valid lift the round is lost. With
+	/// TapState 2 it scores instead.
 	/// </summary>
 	public virtual void  traptest()
 	{
-		if (score.Points > PlayerPrefs.GetInt("high"))
+		SaveHighScore();
+		if (traffic.TapState <= 1 && !(time < LiftWindow))
 		{
-			PlayerPrefs.SetInt("high", score.Points);
-		}
-		if (traffic.TapState <= 1 && !(time < 1))
-		{
-			if (score.crash != 1 && score.Disqualified != 1)
+			// TapCount 0 means the player never pressed; otherwise the finger left too early.
+			if (TapCount == 0)
 			{
-				// TapCount 0 means the player never pressed; otherwise the finger left too early.
-				if (TapCount == 0)
-				{
-					score.status = "TOO LATE";
-				}
-				else
-				{
-					score.status = "DISQUALIFIED";
-					score.status2 = "TOO EARLY REMOVED";
-					((DisqualifyLabel)GameObject.Find("Dis").GetComponent(typeof(DisqualifyLabel))).enabled = true;
-				}
+				EndRound("TOO LATE", null);
 			}
-			score.Disqualified = 1;
-			if (PlayerPrefs.GetInt("high") < score.Points)
+			else
 			{
-				PlayerPrefs.SetInt("high", score.Points);
+				EndRound("DISQUALIFIED", "TOO EARLY REMOVED");
 			}
-			((game_over)GameObject.Find("game_over").GetComponent(typeof(game_over))).enabled = true;
-			((scoreboard)GameObject.Find("score").GetComponent(typeof(scoreboard))).enabled = true;
-			((retry)GameObject.Find("retry").GetComponent(typeof(retry))).enabled = true;
-			((MenuButton)GameObject.Find("menu").GetComponent(typeof(MenuButton))).enabled = true;
 		}
 		else if (traffic.TapState == 2)
 		{
@@ -136,4 +114,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the round as lost. Status and status2 are written only for the first ending, so an
+	/// earlier reason such as a crash is kept on both lines. A null detail leaves status2 and the
+	/// Dis label alone.
+	/// </summary>
+	public virtual void  EndRound(string reason, string detail)
+	{
+		if (score.crash != 1 && score.Disqualified != 1)
+		{
+			score.status = reason;
+			if (detail != null)
+			{
+				score.status2 = detail;
+				((DisqualifyLabel)GameObject.Find("Dis").GetComponent(typeof(DisqualifyLabel))).enabled = true;
+			}
+		}
+		score.Disqualified = 1;
+		SaveHighScore();
+		((game_over)GameObject.Find("game_over").GetComponent(typeof(game_over))).enabled = true;
+		((scoreboard)GameObject.Find("score").GetComponent(typeof(scoreboard))).enabled = true;
+		((retry)GameObject.Find("retry").GetComponent(typeof(retry))).enabled = true;
+		((MenuButton)GameObject.Find("menu").GetComponent(typeof(MenuButton))).enabled = true;
+	}
+	
+	public virtual void  SaveHighScore()
+	{
+		if (PlayerPrefs.GetInt("high") < score.Points)
+		{
+			PlayerPrefs.SetInt("high", score.Points);
+		}
+	}
+	
 }
